The Bean base class says it supports char, ushort, uint and ulong members, but it offers helpers only for the signed types. A subclass with a uint or ulong field cannot pass it to the int or int64 writer without its own cast. Every unsigned or char field also has to be cast back by hand after reading. That casting gets repeated in each bean and is easy to get wrong. Subclasses need read and write helpers for these four types. The bytes on the wire must stay exactly what the matching signed type produces, so existing peers and saved data still read them.

Today the protected helpers in Bean cover bool, byte, short, int, int64, float, double, bytes, string and nested beans. The class summary goes further and lists char, ushort, uint and ulong as supported types. No helper takes or returns those types. A subclass that declares such a field has to work out the conversions itself.

The gap is uneven, and that is worth being precise about. writeShort takes an int, so a ushort or a char can be passed in directly: both widen implicitly to int, and the (short) cast inside truncates to the low 16 bits. Writing those two types already works, if only by accident of the parameter type.

Reading them back does not. readShort returns short, and short does not convert implicitly to ushort or char. Every such field needs an explicit cast at the call site. For uint and ulong the problem starts earlier. There is no implicit conversion from uint to int or from ulong to long, so writeInt(buf, someUint) and writeInt64(buf, someUlong) do not compile. The subclass has to cast on the way in and again on the way out.

What I want is one pair of helpers per promised type: writeUShort and readUShort, writeChar and readChar, writeUInt and readUInt, writeUInt64 and readUInt64. Each pair sits next to the signed pair it maps onto, so someone scanning the region sees the width family together. The names follow the existing lower-camel pattern, where writeInt64 and readInt64 name the 64-bit type after its width rather than after the C# keyword.

The main constraint is the wire format. Beans are exchanged with a server and may also be stored, so I must not add any new encoding. Each new helper delegates to the existing signed call on IBuffer: WriteShort and ReadShort for ushort and char, WriteInt and ReadInt for uint, WriteInt64 and ReadInt64 for ulong. A reinterpreting cast is applied in each direction.

This way the bytes a writeUShort call produces are identical to what writeShort produces for the same bit pattern. A bean that switches a field from a hand-cast short to the new ushort helper does not change its output. A peer that still reads the field as a signed short sees the same bits it always did.

I considered a different route: widening the unsigned types on the wire, for example sending a uint as an int64 so that it never appears negative. That would be a protocol change, and it would also contradict the EType enum. The enum has only type_byte, type_short, type_int and type_int64 for integers, and ends with type_max fixed at 11. Anything that describes bean layouts by those tags would have no slot for a wider unsigned encoding.

I also considered adding new EType members for the unsigned types. That would shift or extend values that other code, or a schema on the other side, probably relies on. So the enum stays exactly as it is, and the unsigned types are simply the same width category as their signed twins.

For the casts I wrap each conversion in unchecked. The existing helpers use plain casts such as (short)value and (byte)value, and those rely on the project compiling in the default unchecked context. A ushort of 65535 or a uint of 3000000000 does not fit the signed type, though. If the assembly were ever built with overflow checking enabled, a plain cast would throw for exactly the values these helpers exist to carry. Making the reinterpretation explicit costs nothing, and it documents that the sign flip is intended rather than a loss of data.

Two examples show the mapping. Under the present lines, a subclass holding ushort Port = 65535 can call writeShort(buf, Port). That writes the 16-bit pattern of short -1. On read, readShort returns -1 and the field assignment needs (ushort) to get 65535 back. With the new lines, writeUShort(buf, 65535) writes the same pattern via unchecked((short)value), and readUShort returns unchecked((ushort)(-1)), which is 65535, with no cast in the subclass.

The uint case is similar. A uint of 3000000000 cannot be handed to writeInt today at all. With writeUInt it becomes the int -1294967296 on the wire, which is the same four bytes, and readUInt turns that back into 3000000000.

char needs one note of its own. It is a UTF-16 code unit, so 16 bits is its natural width, and mapping it onto short loses nothing. A char such as '中' (U+4E2D) becomes short 20013 and comes back as the same char. Anything above U+7FFF passes through a negative short and returns intact thanks to the unchecked conversion. This is a single code unit, not a string, so surrogate pairs remain the job of writeString.

No existing member changes. writeShort, writeInt and writeInt64 keep their signatures and bodies. The new names do not collide with them, and since the new methods have distinct names rather than being overloads, overload resolution for current calls is unaffected. Subclasses such as AckPing that call base.writeInt(buf, PlayerCount), base.readInt(buf) and base.readInt64(buf) compile and behave exactly as before. I also add one line to the class summary stating which signed width each of the four types travels as, so the promise in the doc now points at real helpers and tells the reader the encoding.

A test should round-trip the boundary values of each new pair through a buffer: 0, the signed maximum, the signed maximum plus one, and the unsigned maximum for ushort, uint and ulong, plus a few chars including one above U+7FFF. Each value must come back unchanged. The test should also write a value with the new helper, read it with the signed reader, and check that the signed result equals the unchecked reinterpretation, for example ushort 65535 reading as short -1. That pins down that the byte layout matches the signed encoding and that no new format has crept in.

@@ -5,6 +5,7 @@
 /// 
 /// 支持标准类型.
 ///    支持 bool byte char short ushort int uint short long ulong double float string
+///    其中 char/ushort 按 short 写入, uint 按 int 写入, ulong 按 int64 写入, 字节与对应有符号类型完全相同.
 /// </summary>
 public abstract class Bean
 {
@@ -80,6 +81,26 @@
     }
 
     /// <summary>
+    /// 写ushort (按short字节写入)
+    /// </summary>
+    /// <param name="buffer"></param>
+    /// <param name="value"></param>
+    protected void writeUShort(IBuffer buffer, ushort value)
+    {
+        buffer.WriteShort(unchecked((short)value));
+    }
+
+    /// <summary>
+    /// 写char (按short字节写入)
+    /// </summary>
+    /// <param name="buffer"></param>
+    /// <param name="value"></param>
+    protected void writeChar(IBuffer buffer, char value)
+    {
+        buffer.WriteShort(unchecked((short)value));
+    }
+
+    /// <summary>
     /// 写int
     /// </summary>
     /// <param name="buffer"></param>
@@ -90,6 +111,16 @@
     }
 
     /// <summary>
+    /// 写uint (按int字节写入)
+    /// </summary>
+    /// <param name="buffer"></param>
+    /// <param name="value"></param>
+    protected void writeUInt(IBuffer buffer, uint value)
+    {
+        buffer.WriteInt(unchecked((int)value));
+    }
+
+    /// <summary>
     /// 写int64
     /// </summary>
     /// <param name="buffer"></param>
@@ -97,6 +128,16 @@
     protected void writeInt64(IBuffer buffer, long value)
     {
         buffer.WriteInt64(value);
+    }
+
+    /// <summary>
+    /// 写ulong (按int64字节写入)
+    /// </summary>
+    /// <param name="buffer"></param>
+    /// <param name="value"></param>
+    protected void writeUInt64(IBuffer buffer, ulong value)
+    {
+        buffer.WriteInt64(unchecked((long)value));
     }
 
     /// <summary>
@@ -181,6 +222,26 @@
     }
 
     /// <summary>
+    /// 读ushort (按short字节读取)
+    /// </summary>
+    /// <param name="buffer"></param>
+    /// <returns></returns>
+    protected ushort readUShort(IBuffer buffer)
+    {
+        return unchecked((ushort)buffer.ReadShort());
+    }
+
+    /// <summary>
+    /// 读char (按short字节读取)
+    /// </summary>
+    /// <param name="buffer"></param>
+    /// <returns></returns>
+    protected char readChar(IBuffer buffer)
+    {
+        return unchecked((char)buffer.ReadShort());
+    }
+
+    /// <summary>
     /// 读int
     /// </summary>
     /// <param name="buffer"></param>
@@ -191,6 +252,16 @@
     }
 
     /// <summary>
+    /// 读uint (按int字节读取)
+    /// </summary>
+    /// <param name="buffer"></param>
+    /// <returns></returns>
+    protected uint readUInt(IBuffer buffer)
+    {
+        return unchecked((uint)buffer.ReadInt());
+    }
+
+    /// <summary>
     /// 读int64
     /// </summary>
     /// <param name="buffer"></param>
@@ -198,6 +269,16 @@
     protected long readInt64(IBuffer buffer)
     {
         return buffer.ReadInt64();
+    }
+
+    /// <summary>
+    /// 读ulong (按int64字节读取)
+    /// </summary>
+    /// <param name="buffer"></param>
+    /// <returns></returns>
+    protected ulong readUInt64(IBuffer buffer)
+    {
+        return unchecked((ulong)buffer.ReadInt64());
     }
 
     /// <summary>
